Modifying several column grids today means running the modify command once per grid. Each run picks one grid, shows the edit dialog, writes the changes back, and then the command ends. Adding grids already works differently: that command keeps offering placements until the user stops it. Modifying should behave the same way. After one grid is updated, the command should ask for the next grid. It should end when the user cancels the pick or cancels an edit dialog. A failure on one grid should be reported without ending the session.

ModifyColumnGrid does three things in sequence. It asks for a grid through Module1.PickGridId with GridSelectType.TopLevel, repeating the pick for any status other than OK or Cancel, and returning on Cancel. It then opens one transaction, reads the grid into a GridCustomColumnEx and a GridConfiguration, shows the edit dialog, applies lines, attributes and labels, and commits. An exception aborts the transaction and writes its message. After that the method simply returns, so every further grid needs a fresh command.

AddColumnGrid sets the pattern I want to follow. It loops, gives each placement its own transaction, and ends only when the jig returns something other than OK. Its catch deliberately does not break, so one failed label regeneration costs only that grid's labels. The modify path has none of this. That asymmetry is the gap: a user editing a row of grids has to restart the command for each one.

The cleanest way to get a loop is to split the method along the two phases it already has. The pick phase becomes a private helper that takes an out ObjectId and returns true when a grid was picked and false when the pick was cancelled. Its body is the existing pick loop unchanged, with the early return turned into return false and a return true at the end. Because the helper assigns id to default(ObjectId) first, passing it on by ref to PickGridId stays legal. The transaction phase becomes a second private helper that takes the picked id. ModifyColumnGrid itself shrinks to a while loop over the pick helper that calls the modify helper on each pass.

I considered wrapping the existing body in a while (true) inside ModifyColumnGrid instead. Then the cancel inside the pick loop would need a return that also leaves the outer loop, and the transaction variable would sit inside a nested loop two levels deep. Splitting the phases keeps each piece readable. It also keeps the transaction code at its present shape: the lines from reading the grid to the catch stay as they are and only change which method they belong to. The closing brace that used to end ModifyColumnGrid now ends the modify helper.

The next question is what ends the session besides cancelling the pick. Cancelling the edit dialog is a strong signal that the user is done, so I treat it as one. The modify helper returns a bool. It declares a local continuePicking set to true before the transaction starts. It sets the local to false in a new else branch of the ShowEdit check and returns it after the try/catch. The loop in ModifyColumnGrid breaks when it gets false. A cancelled dialog still reaches trans1.Commit() with nothing changed, exactly as today; the only difference is that no further pick follows. I update the comment above the ShowEdit call to say so.

An exception should not end the session, matching AddColumnGrid. The catch keeps its abort and its message. A comment now states that only that grid's changes are discarded. Since continuePicking is only set to false on the dialog-cancel path, an exception normally yields true and the next pick follows. If the dialog was cancelled and then the commit itself threw, the flag is already false and the command still ends, which is the right reading of the user's intent.

Configurations that do not implement IGridEditable keep their current behaviour. They are committed with no dialog and no change, and the flag stays true, so the user is simply asked for the next grid. The existing comment there remains accurate and needs no change.

The pick statuses keep their meaning. OK picks a grid. Cancel ends the command, and now returns false from the helper instead of returning from ModifyColumnGrid. Anything else, such as Error after picking a non-grid, repeats the pick inside the helper as before. So the first pick of a session behaves exactly as the only pick does today. The PickGridId calls are unchanged, and the same prompt appears each time.

Here is one concrete session. The user picks grid A, confirms the dialog, picks grid B, and presses Escape at the next pick. Under the current lines, A is updated and the command ends before B can be picked; B needs a second command. Under the new lines, A is updated and committed in its own transaction. The pick helper then returns true for B, B is updated in a second transaction, and Escape makes the helper return false, so the loop exits. In a second session the user picks A and cancels the dialog. Today that commits an unchanged A and ends. With the change it also commits an unchanged A, the helper returns false, and the command ends without another prompt.

The file's header comment describes ModifyColumnGrid as a single pick with one transaction, and it says only that exceptions abort and report. Both statements become incomplete. I rewrite that part to describe the per-grid loop and its two exits, and to say that in both methods an exception leaves the loop running. That is already true of AddColumnGrid. The public signatures of AddColumnGrid and ModifyColumnGrid are unchanged. The command code calls both as plain statements, so it keeps compiling. What a user notices is the repeated prompt after each modified grid.

Nothing else moves. The transaction still spans reading the grid, the dialog and the update, so a failure undoes every partial change to that grid alone. The X-direction and Y-direction label regeneration keeps its order and its true/false flags. Each pass creates a fresh GridConfigureForm, so nothing read from one grid leaks into the next one's dialog. Picking the same grid twice is harmless: the second pass reads the state the first pass committed.

A test for this should script the pick and dialog results. Cancelling at the first pick must start no transaction. Confirming the dialog for two grids and then cancelling the pick must commit two separate transactions. Cancelling the dialog must commit once and issue no second pick. An exception thrown by UpdateGridLines must abort only that grid's transaction, write the message, and still lead to another pick. An Error status at the pick must repeat the pick without ending the session.

@@ -2,9 +2,11 @@
  * Runs two interactive column grid commands. AddColumnGrid shows the configuration dialog once and
  * then loops. Each pass builds a grid from the current configuration, lets the user place it
  * through a keyword jig, and regenerates its labels in a transaction of its own. ModifyColumnGrid
- * picks an existing grid and rebuilds a configuration and its arbitrary labels from it. It then
- * shows the edit dialog and writes lines, attributes and labels back in one transaction. In both
- * methods an exception aborts the transaction and its message is written to the command line.
+ * also loops: each pass picks an existing grid and rebuilds a configuration and its arbitrary
+ * labels from it. It then shows the edit dialog and writes lines, attributes and labels back in a
+ * transaction of that grid's own. The loop ends when a pick or an edit dialog is cancelled. In both
+ * methods an exception aborts the transaction, its message is written to the command line and the
+ * loop goes on with the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,19 @@
 
         public static void ModifyColumnGrid()
         {
-            ObjectId id = default(ObjectId);
+            ObjectId id;
+            // Each pass modifies one picked grid in a transaction of its own. The loop ends when
+            // the pick is cancelled or when the edit dialog of a grid is cancelled.
+            while (PickTopLevelGrid(out id))
+            {
+                if (!ModifyPickedGrid(id))
+                    break;
+            }
+        }
+
+        private static bool PickTopLevelGrid(out ObjectId id)
+        {
+            id = default(ObjectId);
             var selectresult = Module1.PickGridId(ref id, GridSelectType.TopLevel);
             // Any status other than OK or Cancel, for example Error after picking something that
             // is not a grid, repeats the pick.
@@ -79,13 +93,20 @@
             {
                 if (selectresult == PromptStatus.Cancel)
                 {
-                    return;
+                    return false;
                 }
                 selectresult = Module1.PickGridId(ref id, GridSelectType.TopLevel);
             }
+            return true;
+        }
 
+        // Returns false only when the edit dialog is cancelled, which tells the caller to stop
+        // picking; a failed update is reported and picking goes on.
+        private static bool ModifyPickedGrid(ObjectId id)
+        {
+            var continuePicking = true;
             // One transaction spans reading the grid, the dialog and the update, so an exception
-            // anywhere undoes every partial change.
+            // anywhere undoes every partial change to this grid.
             var trans1 = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction();
             try
             {
@@ -103,7 +124,7 @@
                     EditOriConfig.ArbitraryLabelsOfXDirection = AecCustomGridLabelEx.GetArbitraryLabelOnVerticalSegments(customGrid, AllBubblesInfo);
                     EditOriConfig.ArbitraryLabelsOfYDirection = AecCustomGridLabelEx.GetArbitraryLabelOnHorizontalSegments(customGrid, AllBubblesInfo);
                     // A cancelled dialog still reaches the commit, with nothing changed by this
-                    // method.
+                    // method, and ends the command after this grid.
                     if (configForm.ShowEdit(oriConfig) == DialogResult.OK)
                     {
                         oriConfig.UpdateGridLines(customGrid);
@@ -113,14 +134,21 @@
                         AecCustomGridLabelEx.RegenerateAllLabels(customGrid, EditOriConfig.ArbitraryLabelsOfXDirection, true);
                         AecCustomGridLabelEx.RegenerateAllLabels(customGrid, EditOriConfig.ArbitraryLabelsOfYDirection, false);
                     }
+                    else
+                    {
+                        continuePicking = false;
+                    }
                 }
                 trans1.Commit();
             }
             catch (System.Exception ex)
             {
+                // A failure only discards this grid's changes; picking goes on unless the dialog
+                // was cancelled before the failure.
                 trans1.Abort();
                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + ex.Message + "\n");
             }
+            return continuePicking;
         }
     }
 }
